The encrypt and decrypt paths each configure their own cipher, and they have already drifted apart. Encryption pads the IV bytes to 16, but decryption hands the raw IV bytes to the cipher. The two only agree while the IV string happens to be exactly 16 UTF-8 bytes. Neither path releases the cipher object or the transform it creates after use.

Both directions should build their cipher from one definition, so the key and IV are prepared the same way in each. Everything they allocate should be released after each call. Ciphertext produced today must decrypt exactly as before.

Each public entry point, AESEncrypt(string) and AESDecrypt(string), starts the same way. It creates a RijndaelManaged and sets CBC mode, zero padding, and a 128-bit key and block size. It takes the UTF-8 bytes of Key, clamps the copy length to 16 and copies them into a fresh 16-byte array. After that the two paths diverge. AESEncrypt copies the UTF-8 bytes of IV into another 16-byte array with no clamp. AESDecrypt assigns Encoding.UTF8.GetBytes(IV) straight to rijndaelCipher.IV. Both then create a transform, call TransformFinalBlock once and return. Nothing is disposed.

The IV mismatch is a latent break rather than a live one. The IV string is sixteen ASCII characters, so its UTF-8 form is already 16 bytes, and both paths end up with the same IV. If that string were ever changed to a different length, the two directions would disagree. A 10-character IV would encrypt fine, because the copy fills the first ten bytes and leaves six zeros. Decryption would then hand a 10-byte array to the IV setter, which rejects anything that does not match the 16-byte block size. An IV longer than 16 bytes fails even earlier: the unclamped Array.Copy in AESEncrypt would overrun the 16-byte target and throw. The key path is clamped and copied identically in both methods, which is exactly why it has not drifted. It has simply been written twice.

The comment above the server/client parameters warns that both sides must use the same settings. Inside this class, the two directions are the first pair that must agree. Keeping that agreement by copy and paste is the awkward part. The configuration has four settings plus two derived byte arrays, and every future tweak would have to be made twice.

My plan is to put the cipher construction in one private static place that both directions call. A small helper will turn a string into exactly 16 bytes using the same clamp-and-copy logic the key already uses. The factory will apply that helper to Key and to IV, set the mode, padding and sizes, and return the configured RijndaelManaged. AESEncrypt and AESDecrypt then reduce to the part that really differs: which transform they ask for, and how they convert text at either end.

Sharing one helper for key and IV means the IV gets the same treatment the key has always had. A longer value keeps its first 16 bytes, and a shorter one gets trailing zeros. For the current IV this is a no-op: 16 bytes in, the same 16 bytes out. So the IV actually fed to the cipher is byte-for-byte what encryption uses today, and also what decryption uses today. That matters more than anything else here. Other code, and probably a server, holds ciphertext made with these parameters, and none of it may stop decrypting.

For release, both RijndaelManaged and ICryptoTransform implement IDisposable. I will wrap each in a using block, stacked so the transform is released before the cipher that created it. That also covers the failure paths. If TransformFinalBlock throws on bad input, both objects are still released instead of waiting for the finaliser. The return statements move inside the using blocks, which is fine because the result is already a managed string by then.

I thought about keeping one static RijndaelManaged and reusing it across calls. That would avoid rebuilding the key schedule every time. But the class is static and may be called from more than one place, transforms carry per-operation state, and a shared instance would need locking to be safe. The file's model of a fresh cipher per call is simple, and I want to keep it. I also thought about one method taking a direction flag. It would fold the two public methods into one body, but their input and output conversions differ (UTF-8 in and Base64 out, versus Base64 in and UTF-8 out), so the flag would mostly select between two halves. A shared factory splits the work where the code already splits it.

A few behaviours must survive exactly. In AESDecrypt, Convert.FromBase64String still runs first and still throws FormatException on malformed text before any cipher is built. The old code called it after setting mode and padding, but none of those setters can fail, so the order does not change which exception a caller sees. TransformFinalBlock on data whose length is not a multiple of 16 still throws from the decryptor. TrimEnd('\0') still strips the zero padding, including any NUL characters at the end of the original text. The existing comments about these points stay beside the lines they describe. The key-fitting comment moves to the helper and is reworded to cover any string, since it now describes the IV as well. The file header sentence about how the key and IV are set must also change, or it would describe setup that no longer lives in the methods.

Here is a concrete case. The round trip of "果园 orchard 123" is already exercised elsewhere in the program. The two Chinese characters are three UTF-8 bytes each, " orchard " is nine bytes and "123" is three, so the input is 18 bytes. Zero padding extends that to 32 bytes, two blocks, so the Base64 text is 44 characters long. That holds before and after, with the same characters, because the key, IV, mode and padding that reach the cipher are identical. Decrypting those 44 characters yields 32 bytes. Trimming the trailing NULs gives back the original 18-byte string. The assertion comparing it with the input passes unchanged.

Now take a hypothetical IV of ten characters. Today, encryption succeeds with a zero-extended IV, and decrypting the result throws when the 10-byte array reaches the IV setter. With one shared construction, both sides build the same zero-extended IV, and the round trip succeeds. Whether such an IV would still match a server is a separate matter, and the comment about keeping parameters in step still governs it. But at least the class no longer contradicts itself.

The two-argument overloads only wrap the one-argument ones, so they pick up the change without being touched. Their null-to-empty handling and their documentation stay as they are. No public name changes, and nothing becomes visible to callers except that resources are released sooner.

Tests should pin the refactor to today's output. One test should encrypt a fixed input and compare against the exact Base64 text the current code produces for it, so that any accidental change to key or IV preparation shows up as a mismatch rather than as a round trip that only passes because both sides changed together. Another should assert the 44-character length for the example above. Others should keep the existing round-trip check, confirm that malformed Base64 still raises FormatException, and confirm that Base64 decoding to a length that is not a block multiple still throws from decryption.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with AES-128 in CBC mode with zero padding, and carries the
- * ciphertext as Base64 text. Each call builds a new RijndaelManaged, makes a 16-byte key from the
- * UTF-8 bytes of Key and sets the IV from IV. The two-argument overloads wrap the one-argument
+ * ciphertext as Base64 text. Each call builds a new RijndaelManaged from one shared setup that
+ * fits the UTF-8 bytes of both Key and IV to 16 bytes, and releases the cipher and its transform
+ * when the call ends. The two-argument overloads wrap the one-argument
  * ones. The inline note says server and client must use the same parameters.
  */
 #pragma warning disable 114,108
@@ -25,37 +26,47 @@
         get { return "0000000000000000"; }
     }
 
-    // 加密过程：明文 -> 密文（Base64 编码）
-    public static string AESEncrypt(string plainStr)
+    // 把字符串的 UTF-8 字节截断或补零成 16 字节
+    // The text is fitted to exactly 16 bytes: longer UTF-8 text keeps its first 16 bytes, and
+    // 10 bytes of text get 6 trailing zero bytes.
+    static byte[] To16Bytes(string text)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        byte[] tmp = new byte[16];
+        int len = bytes.Length;
+        if (len > tmp.Length)
+        {
+            len = tmp.Length;
+        }
+        Array.Copy(bytes, tmp, len);
+        return tmp;
+    }
+
+    // 加密和解密共用同一套参数，保证两边的 Key 和 IV 完全一致
+    static RijndaelManaged CreateCipher()
     {
         RijndaelManaged rijndaelCipher = new RijndaelManaged();
         rijndaelCipher.Mode = CipherMode.CBC;
         rijndaelCipher.Padding = PaddingMode.Zeros;
         rijndaelCipher.KeySize = 128;
         rijndaelCipher.BlockSize = 128;
-        // The key is fitted to exactly 16 bytes: a longer UTF-8 key keeps its first 16 bytes, and
-        // a 10-byte key gets 6 trailing zero bytes.
-        byte[] keyBytes = Encoding.UTF8.GetBytes(Key);
-        byte[] tmp = new byte[16];
-        int len = keyBytes.Length;
-        if (len > tmp.Length)
+        rijndaelCipher.Key = To16Bytes(Key);
+        rijndaelCipher.IV = To16Bytes(IV);
+        return rijndaelCipher;
+    }
+
+    // 加密过程：明文 -> 密文（Base64 编码）
+    public static string AESEncrypt(string plainStr)
+    {
+        using (RijndaelManaged rijndaelCipher = CreateCipher())
+        using (ICryptoTransform transform = rijndaelCipher.CreateEncryptor())
         {
-            len = tmp.Length;
+            // Zero padding fills the last block with zero bytes, so a 5-byte plaintext encrypts to one
+            // 16-byte block, which is 24 Base64 characters.
+            byte[] plainText = Encoding.UTF8.GetBytes(plainStr);
+
+            return Convert.ToBase64String(transform.TransformFinalBlock(plainText, 0, plainText.Length));
         }
-        Array.Copy(keyBytes, tmp, len);
-        rijndaelCipher.Key = tmp;
-
-        byte[] keyIV = Encoding.UTF8.GetBytes(IV);
-        tmp = new byte[16];
-        len = keyIV.Length;
-        Array.Copy(keyIV, tmp, len);
-        rijndaelCipher.IV = tmp;
-        ICryptoTransform transform = rijndaelCipher.CreateEncryptor();
-        // Zero padding fills the last block with zero bytes, so a 5-byte plaintext encrypts to one
-        // 16-byte block, which is 24 Base64 characters.
-        byte[] plainText = Encoding.UTF8.GetBytes(plainStr);
-
-        return Convert.ToBase64String(transform.TransformFinalBlock(plainText, 0, plainText.Length));
     }
 
     /// <summary>
@@ -81,31 +92,17 @@
     // 解密过程：密文（Base64 编码） -> 明文
     public static string AESDecrypt(string text)
     {
-        RijndaelManaged rijndaelCipher = new RijndaelManaged();
-        rijndaelCipher.Mode = CipherMode.CBC;
-        rijndaelCipher.Padding = PaddingMode.Zeros;
-        rijndaelCipher.KeySize = 128;
-        rijndaelCipher.BlockSize = 128;
         // Convert.FromBase64String throws FormatException on text that is not valid Base64, and
         // nothing here catches it.
         byte[] encryptedData = Convert.FromBase64String(text);
-        byte[] keyBytes = Encoding.UTF8.GetBytes(Key);
-        byte[] tmp = new byte[16];
-        int len = keyBytes.Length;
-        if (len > tmp.Length)
+        using (RijndaelManaged rijndaelCipher = CreateCipher())
+        using (ICryptoTransform transform = rijndaelCipher.CreateDecryptor())
         {
-            len = tmp.Length;
+            byte[] plainText = transform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+            // TrimEnd strips the zero padding added by encryption, and with it any NUL characters at
+            // the end of the original text.
+            return Encoding.UTF8.GetString(plainText).TrimEnd('\0');
         }
-        Array.Copy(keyBytes, tmp, len);
-        rijndaelCipher.Key = tmp;
-
-        byte[] keyIV = Encoding.UTF8.GetBytes(IV);
-        rijndaelCipher.IV = keyIV;
-        ICryptoTransform transform = rijndaelCipher.CreateDecryptor();
-        byte[] plainText = transform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
-        // TrimEnd strips the zero padding added by encryption, and with it any NUL characters at
-        // the end of the original text.
-        return Encoding.UTF8.GetString(plainText).TrimEnd('\0');
     }
 
     /// <summary>
